A stored record cannot be given a new name. The name is half of the key, so writing the record under a different name leaves the old one in place. Deleting the old one by hand leaves other records' member lists, such as "5,PAGE1;5,PAGE2", pointing at something that no longer exists. Please add a rename to this class that keeps the record's contents and carries every member list entry along. Callers should be able to tell success (0), no such record (1), name already in use (2) and failure (-1) apart. A failed rename should put things back as far as it can. Existing methods must behave as they do now.

The key of a record here is a record number and a reference name. PutRec builds a ReportDb from those two values, reads with it, and then adds or updates. That is right for saving, but the name can never change through it. A different name is simply a different key, so the read misses and a second record appears beside the first.

Take a record saved with PutRec(4, "HERD SUMMARY", "5,PAGE1", ...). If somebody wants it called "DAILY SUMMARY", calling PutRec with that name leaves two records under number 4, both listing "5,PAGE1". A caller then has to follow up with DeleteRec, and has to pass the old sequence number along too, because PutRec writes whatever iSeq it receives and always sets Ver to 0.

The worse half is the references. Callers pass member lists as semicolon-separated entries, each a record number, a comma and a name, for example "5,PAGE1;5,PAGE2". If record 5 "PAGE1" becomes "FRONT" through a put and a delete, that list still says "5,PAGE1", and nothing is stored under that key any more. Only something that walks the whole file can repair this, and the class that owns the file is the natural place for it.

I therefore want one operation, RenameRec, which checks everything it can first, adds the record under its new name, updates the lists that mention it, and deletes the old record last. With that order, no list points at a missing record at any step: while the lists are being changed, both names exist.

I considered composing the rename from PutRec and DeleteRec alone. DeleteRec fits, since it already turns exceptions into a return value, and I use it. PutRec does not fit, because it would reset Ver and needs Seq handed in. Instead I read the old record into an object, change its sObjRef and pass that same object to Add. Whatever else the record carries travels with it, without this method having to name each field.

Updating a referring record follows PutRec's own pattern: read with true as the second argument, change the object, call Update. WriteMembers does only that and sets only sMemberList, so Seq and Ver in those records are kept. It also catches DB4Exception and reports false, because an exception escaping halfway through would skip the step that puts things back.

Finding the referring records means visiting every one. FindReferrers starts at number 0 with an empty name and, when no record is there, goes on with Next. That matches how the PDA transfer program already begins its browsing, with GetData(0, "") followed by GetNextRec. Each step uses a fresh ReportDb carrying the previous key, since Next fills the object it is given and a reused one would leave the collected list holding the same record many times. The walk continues only on Success, and any code other than EndOfFile comes back as a failure before anything has been written.

Matching entries has to be strict. SwapMember splits on the semicolon, takes the number before the first comma and compares the rest as a whole name. Renaming 5 "PAGE1" to "FRONT" turns "5,PAGE1;5,PAGE2" into "5,FRONT;5,PAGE2". It leaves "4,PAGE1" alone because the number differs, and "5,PAGE10" alone because the name does. A plain string replace would get that last one wrong. Entries with no comma or no readable number pass through unchanged.

The new name needs limits that PutRec does not impose. A semicolon or comma inside it would make the rewritten lists ambiguous, so such names return -1, as do empty names and names with surrounding blanks. I do not want to guess the width of the name or list fields. After assigning a value I compare what the object gives back with what I put in, which catches a field that shortens text. If ReportDb instead accepts any length and leaves the rejection to DB4, the failed write reaches the same -1; which of the two happens still has to be checked.

The record number also deserves care. The shared key building casts to a byte, so 300 becomes 44. For the existing methods I leave that as it is, since callers get those results today. For a rename, quietly moving record 44 when asked for 300 would be destructive, so a number outside the byte range returns -1 before the file is touched.

Two outcomes need their own codes. A missing old record returns 1, in line with how GetData reports not found. A new name that already has a record returns 2, because overwriting it would lose a definition and the caller can sensibly ask for another name. Passing the same name twice also gives 2, since the record found under the new name is the record itself. A record whose own list names itself is handled on the moved copy and skipped in the walk.

If a list update or the final delete fails, the lists already changed are written back from the text read during the walk, and then the new record is deleted. I restore the saved text instead of swapping the names back, because a list might already have contained the new name as a stale entry. If one of those restores fails, the new record stays, since a list may still point at it. This is a best effort and not a transaction; a crash in the middle can leave both names present, which is still readable.

The caller's rdb is assigned only on success, and then holds the moved record. That differs from GetData and PutRec, which replace it straight away. For a rename I think an untouched object is more useful after a refusal, and the method comment says so.

Since key building would now be needed in several more places, I move it into MakeKey and let GetData, PutRec and DeleteRec use it. They set the same two values on a new ReportDb as before, so their lookups do not change. The comment about the byte cast moves there too, and PutRec's summary gains a sentence saying that a changed name adds a second record.

Tests should store 4 "RPT1" with "5,PAGE1;5,PAGE2" and a record 5 "PAGE1", rename the page to "FRONT", and check that the old key returns 1 from GetData, the new one returns 0, and the list reads "5,FRONT;5,PAGE2" with its sequence number intact. Further cases should cover a list with "5,PAGE10" and "4,PAGE1", a missing record giving 1, a taken name giving 2 with both records unchanged, and "A;B" as well as number 300 giving -1.

@@ -3,8 +3,13 @@
  * number and an object reference. One of the Open overloads must run first, because only they
  * create the DB4 instance that the other methods use; the path overload also creates the file when
  * it is missing. Most methods turn DB4 result codes into ints: 0 for success, 1 mainly for not
- * found or end of file, and -1 for other failures or a caught DB4Exception.
+ * found or end of file, and -1 for other failures or a caught DB4Exception. RenameRec also uses 2,
+ * for a new name that is already taken.
+ *
+ * Records refer to each other through their member lists, which hold entries such as
+ * "5,PAGE1;5,PAGE2": the record number and object reference of each member.
  */
+using System.Collections.Generic;
 using System.IO;
 using LANNOLOR.DB4CLR;
 
@@ -26,6 +31,10 @@
         /// Full path used by the most recent Open call.
         /// </summary>
         public string strFilePath;
+
+        // Separators of a member list: between entries, and between number and name in an entry.
+        private const char cEntrySep = ';';
+        private const char cNameSep = ',';
 
         public ReportDbFile()
         {
@@ -134,6 +143,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new record with only RecNo and sObjRef set, which is all a lookup needs. The
+        /// byte cast keeps the low eight bits, so 300 becomes 44.
+        /// </summary>
+        private static ReportDb MakeKey(int iRecNo, string sObjRef)
+        {
+            ReportDb rdbKey = new ReportDb();
+            rdbKey.RecNo = (byte)iRecNo;
+            rdbKey.sObjRef = sObjRef;
+            return rdbKey;
+        }
+
         public int GetData(int iRecNo, string sObjRef, long lHerd, int iSeq, ref ReportDb rdb)
         {
             DB4RC rc = DB4RC.Success;
@@ -141,11 +162,7 @@
             try
             {
                 // Retrieve the first data record
-                rdb = new ReportDb();
-                // Only RecNo and sObjRef are set for the lookup; the byte cast keeps the low eight
-                // bits, so 300 becomes 44.
-                rdb.RecNo = (byte)iRecNo;
-                rdb.sObjRef = sObjRef;
+                rdb = MakeKey(iRecNo, sObjRef);
                 // rdb already refers to the new instance, so the caller gets it back even when the
                 // read fails.
                 rc = _db.Read(rdb);
@@ -203,8 +220,64 @@
         }
 
         /// <summary>
+        /// Walks the whole file and collects the records whose member list would change if the
+        /// given record were renamed. The record itself is left out. Returns Success when the walk
+        /// reached the end of the file, otherwise the code that stopped it.
+        /// </summary>
+        private DB4RC FindReferrers(int iRecNo, string sOldRef, string sNewRef, List<ReportDb> lstRefs)
+        {
+            ReportDb rdbCur = MakeKey(0, "");
+            DB4RC rc = _db.Read(rdbCur);
+            if (rc == DB4RC.RecordNotFound)
+            {
+                rdbCur = MakeKey(0, "");
+                rc = _db.Next(rdbCur);
+            }
+
+            while (rc == DB4RC.Success)
+            {
+                bool bSelf = rdbCur.RecNo == iRecNo && rdbCur.sObjRef.Trim() == sOldRef.Trim();
+                string sList = rdbCur.sMemberList;
+                if (!bSelf && SwapMember(sList, iRecNo, sOldRef, sNewRef) != sList)
+                    lstRefs.Add(rdbCur);
+
+                // Next fills the object it is given, so every step needs its own.
+                ReportDb rdbNext = MakeKey(rdbCur.RecNo, rdbCur.sObjRef);
+                rc = _db.Next(rdbNext);
+                rdbCur = rdbNext;
+            }
+
+            if (rc == DB4RC.EndOfFile)
+                return DB4RC.Success;
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the member list with the new name in each entry that has this record number and
+        /// the old name. All other entries, also malformed ones, stay as they are.
+        /// </summary>
+        private static string SwapMember(string sMemberList, int iRecNo, string sOldRef, string sNewRef)
+        {
+            if (string.IsNullOrEmpty(sMemberList))
+                return sMemberList;
+
+            string[] sEntries = sMemberList.Split(cEntrySep);
+            for (int i = 0; i < sEntries.Length; i++)
+            {
+                int iMemberNo;
+                int iSep = sEntries[i].IndexOf(cNameSep);
+                if (iSep < 0 || !int.TryParse(sEntries[i].Substring(0, iSep), out iMemberNo))
+                    continue;
+                if (iMemberNo == iRecNo && sEntries[i].Substring(iSep + 1).Trim() == sOldRef.Trim())
+                    sEntries[i] = sEntries[i].Substring(0, iSep + 1) + sNewRef;
+            }
+            return string.Join(cEntrySep.ToString(), sEntries);
+        }
+
+        /// <summary>
         /// Upserts. It reads with the key to decide between update and add, and Ver is always
         /// written as 0. Read codes other than success or not found skip the write and return -1.
+        /// A changed sObjRef adds a second record; RenameRec moves an existing one.
         /// </summary>
         public int PutRec(int iRecNo, string sObjRef, string sMemberList, long lHerd, int iSeq, ref ReportDb rdb)
         {
@@ -213,9 +286,7 @@
                 DB4RC rc = DB4RC.Success;
 
                 // Retrieve the first data record
-                rdb = new ReportDb();
-                rdb.RecNo = (byte)iRecNo;
-                rdb.sObjRef = sObjRef;
+                rdb = MakeKey(iRecNo, sObjRef);
                 rc = _db.Read(rdb, true);
 
                 // Set up the data to write into the database
@@ -252,9 +323,7 @@
             {
                 DB4RC rc = DB4RC.Success;
 
-                rdb = new ReportDb();
-                rdb.RecNo = (byte)iRecNo;
-                rdb.sObjRef = sRefName;
+                rdb = MakeKey(iRecNo, sRefName);
                 // Delete is keyed only by RecNo and sObjRef; every code other than Success returns
                 // 1, not only a missing record.
                 rc = _db.Delete(rdb);
@@ -267,5 +336,113 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Gives a record a new name and changes the member list entries that refer to it. Returns
+        /// 0 on success, 1 when the record does not exist, 2 when the new name is already in use
+        /// and -1 for an unusable number or name or any other failure. rdb receives the renamed
+        /// record on success and is left alone otherwise.
+        /// </summary>
+        public int RenameRec(int iRecNo, string sOldRef, string sNewRef, ref ReportDb rdb)
+        {
+            // MakeKey would turn a number outside the byte range into that of another record.
+            if (iRecNo < byte.MinValue || iRecNo > byte.MaxValue)
+                return -1;
+            // A separator inside the name would break the member lists that mention it.
+            if (string.IsNullOrEmpty(sNewRef) || sNewRef.Trim() != sNewRef
+                || sNewRef.IndexOf(cEntrySep) >= 0 || sNewRef.IndexOf(cNameSep) >= 0)
+                return -1;
+
+            try
+            {
+                ReportDb rdbMove = MakeKey(iRecNo, sOldRef);
+                DB4RC rc = _db.Read(rdbMove);
+                if (rc == DB4RC.RecordNotFound)
+                    return 1;
+                if (rc != DB4RC.Success)
+                    return -1;
+
+                // The record as read is stored again under the new key, so its other data is kept.
+                string sList = SwapMember(rdbMove.sMemberList, iRecNo, sOldRef, sNewRef);
+                rdbMove.sObjRef = sNewRef;
+                rdbMove.sMemberList = sList;
+                if (!Holds(rdbMove.sObjRef, sNewRef) || !Holds(rdbMove.sMemberList, sList))
+                    return -1;
+
+                rc = _db.Read(MakeKey(iRecNo, sNewRef));
+                if (rc == DB4RC.Success)
+                    return 2;
+                if (rc != DB4RC.RecordNotFound)
+                    return -1;
+
+                List<ReportDb> lstRefs = new List<ReportDb>();
+                if (FindReferrers(iRecNo, sOldRef, sNewRef, lstRefs) != DB4RC.Success)
+                    return -1;
+
+                // The old record goes last, so no member list ever names a missing record.
+                if (_db.Add(rdbMove) != DB4RC.Success)
+                    return -1;
+
+                int iDone = 0;
+                while (iDone < lstRefs.Count)
+                {
+                    sList = SwapMember(lstRefs[iDone].sMemberList, iRecNo, sOldRef, sNewRef);
+                    if (!WriteMembers(lstRefs[iDone], sList))
+                        break;
+                    iDone++;
+                }
+
+                ReportDb rdbKey = null;
+                if (iDone == lstRefs.Count && DeleteRec(iRecNo, sOldRef, ref rdbKey) == 0)
+                {
+                    rdb = rdbMove;
+                    return 0;
+                }
+
+                // Put the lists back as they were read. The new record is removed only when that
+                // worked for all of them, because a list may still name it otherwise.
+                bool bRestored = true;
+                for (int i = 0; i < iDone; i++)
+                {
+                    if (!WriteMembers(lstRefs[i], lstRefs[i].sMemberList))
+                        bRestored = false;
+                }
+                if (bRestored)
+                    DeleteRec(iRecNo, sNewRef, ref rdbKey);
+                return -1;
+            }
+            catch (DB4Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new member list in the record with the key of rdbRef and keeps its other data.
+        /// rdbRef itself is not changed.
+        /// </summary>
+        private bool WriteMembers(ReportDb rdbRef, string sMemberList)
+        {
+            try
+            {
+                ReportDb rdbCur = MakeKey(rdbRef.RecNo, rdbRef.sObjRef);
+                if (_db.Read(rdbCur, true) != DB4RC.Success)
+                    return false;
+                rdbCur.sMemberList = sMemberList;
+                if (!Holds(rdbCur.sMemberList, sMemberList))
+                    return false;
+                return _db.Update(rdbCur) == DB4RC.Success;
+            }
+            catch (DB4Exception)
+            {
+                return false;
+            }
+        }
+
+        // False when a record field gives back less than was put into it; padding does not count.
+        private static bool Holds(string sField, string sWanted)
+        {
+            return (sField ?? "").TrimEnd() == (sWanted ?? "").TrimEnd();
+        }
     }
 }
